The game settings can be overridden from a settings file at startup, but nothing checks the result. A start rating outside the min/max range, a RAM warning level above the "full" level, a threshold above 1, zero capacities, or a start date typed in another order or format are all taken silently. The date problem only shows up wherever the text is parsed. There is also no shared way to turn the start date text into a date. I want one call that reports every inconsistent or out-of-range value in readable form without changing any value, and a culture-independent way to read the start date.

The settings class is a bag of public mutable fields with defaults. Another part of the program reads a jsonc file from the streaming assets and applies it with JsonUtility.FromJsonOverwrite on the shared GameConfig instance. Tests also assign individual fields directly. Whatever lands in those fields is used as is. START_DATE is the clearest weak spot: its own doc comment says it is text in day-first order with a 24-hour time and "needs parsing with a matching format before use". The class names no such format, so each consumer has to repeat it, and a mistyped override goes unnoticed until some later parse fails.

The numeric groups have the same gap. START_RATING is meant to lie between MIN_RATING and MAX_RATING, but nothing ties them together. The warning and full thresholds for storage, RAM and CPU are fractions of capacity: the comments speak of 0.8 of 1000 GB and of 6.4 GB out of 8. A value of 80 instead of 0.8 is accepted anyway. If SERVER_RAM_CAPACITY_WARNING_THRESHOLD were set above SERVER_RAM_FULL_THRESHOLD, the "full" condition would be reached before the warning. A zero STORAGE_PER_USER_GB or SERVER_RAM_PER_USER_GB quietly turns the capacity rules off. A non-positive CYCLE_LENGTH breaks the per-user timing that phase two derives by dividing CYCLE_LENGTH by the user count.

I want a public Validate method returning a List<string>, with one readable message per problem; an empty list means nothing is wrong. It only reports and never clamps or resets anything. Silently correcting values would hide the mistake from whoever edited the file, and several tests deliberately set unusual values such as INCIDENT_FREQUENCY = 1, so a method that changes values could interfere with them. Throwing on the first problem is also worse than a list: someone editing the file wants to see every issue at once. The caller that loads overrides can decide later whether to log the list or refuse to start. That caller is outside this class, so this work leaves it alone.

For the date I add TryGetStartDate(out DateTime) next to START_DATE. It uses DateTime.TryParseExact with a START_DATE_FORMAT of "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture and DateTimeStyles.None. That makes the parse independent of the player's machine culture. The format is a const, not a field, on purpose. JsonUtility only serializes instance fields, so a const can neither be overridden from the settings file nor change what the file is expected to contain. The stored format stays exactly as it is. The same holds for every method I add: methods are invisible to FromJsonOverwrite, so the set of serialized fields does not change. The START_DATE doc comment currently speaks of "a matching format" without naming one, so I update it to point to the constant and the new method.

I place the checks next to the fields they cover rather than in one long block at the end. ValidateRating sits after MAX_RATING, ValidateStorage after the storage threshold, and ValidateRam after MAX_RAM_FULL_TIME. Whoever changes a group later then sees its rules right there. These helpers are private and take the shared list. Validate itself goes at the end of the class, after RATING_RAM_FULL_TOO_LONG. It checks the start date, non-negative START_MONEY, positive CYCLE_LENGTH and that RATING_USER_LEAVE_THRESHOLD lies within the rating range. It calls the three group helpers and checks the CPU warning threshold. A small static CheckFraction helper holds the "above 0 and at most 1" rule shared by all the thresholds. Messages name the field through nameof, so a future rename keeps them correct.

The header comment describes the class as nothing more than fields plus an unassigned static. I extend it with a sentence about Validate and the fact that it only reports. The new calls need System for DateTime, System.Collections.Generic for List<string> and System.Globalization for the culture and styles. So three using directives go at the top of the file, before the namespace. Nothing in the file clashes with names from those namespaces.

Edge cases. TryParseExact returns false for a null START_DATE rather than throwing, so a settings file that nulls the field is reported, not crashed on. When parsing fails, the out value is DateTime.MinValue, and the doc comment says so. Exact parsing is strict: "18.8.2025 23:59" with a one-digit month does not match "dd.MM", and I want that reported, because the comment describes a fixed layout. For the fraction rule I exclude 0 but allow exactly 1. A threshold of 1 means "only at full capacity", which is odd but meaningful; 0 would warn permanently. The upgrade costs only need to be non-negative, since a free upgrade is a legitimate balancing choice, while the upgrade amounts must be positive. MIN_RATING above MAX_RATING is reported on its own. START_RATING is still checked against the same bounds, which may produce a second message for the same root cause. I accept that, because each message is true on its own.

Some examples. With every default in place, START_DATE "18.08.2025 23:59" parses to 18 August 2025, 23:59. Money is 13, the cycle is 10 seconds, and ratings run 1 to 5 with a start of 3 and a leave threshold of 2.9. Capacities are positive, and the thresholds are 0.8, 0.8, 0.9 and 0.8 with the RAM warning below full. So Validate returns an empty list, and existing behaviour stays the same. Now suppose an override sets START_DATE to "08/18/2025 11:59 PM" and START_RATING to 6. Today both are stored without comment, and the rating starts above the maximum. Under the new code TryGetStartDate returns false. Validate then returns two messages: one saying START_DATE does not match dd.MM.yyyy HH:mm, and one saying START_RATING (6) lies outside MIN_RATING..MAX_RATING (1..5).

A second example is SERVER_RAM_CAPACITY_WARNING_THRESHOLD set to 0.95 with the full threshold left at 0.9. Both pass the fraction rule, but the ordering check reports that the warning level lies above the full level. With 8 GB and 0.6 GB per user, the 7.2 GB full mark would then be hit at about 12 users, while the warning at 7.6 GB would never come first.

None of the existing uses change. Every field keeps its name, type and default. GameConfig is untouched and still null until someone assigns it. Nothing existing calls Validate, so current flows behave the same. Tests that assign fields directly, such as INCIDENT_FREQUENCY, PATH_P2_STORY or PWNED_PASSWORDS_RANGE_URL, compile and run as before. INCIDENT_FREQUENCY and the path and colour strings are left unchecked on purpose: tests rely on odd values there, and the paths are checked by the file reads themselves.

A test should pin down that a freshly constructed GameSettings validates to an empty list. It should also check that TryGetStartDate on the default yields 2025-08-18 23:59 whatever the thread culture. Further cases: a slash-formatted or one-digit-month date fails, START_RATING outside the range yields exactly one message naming it, and a RAM warning threshold above the full threshold is reported. A threshold of exactly 1 must not be reported, while 0 and 1.5 must be. Finally, Validate leaves every field value unchanged.

@@ -2,8 +2,14 @@
  * Holds the game's tunable values as public, mutable fields with defaults: file names for story
  * and content data, hex colour codes, the password range endpoint, and economy, rating and server
  * capacity parameters. The static GameConfig field holds one shared instance, but nothing here
- * assigns it, so it stays null until other code does.
+ * assigns it, so it stays null until other code does. Validate reports values that contradict
+ * each other or fall outside their meaningful range, for example after loading overrides from a
+ * settings file; it only reports and never changes a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GameConfiguration
 {
     public class GameSettings
@@ -43,9 +49,25 @@
         public int START_MONEY = 13;
         /// <summary>
         /// Kept as text rather than a DateTime, in day-first order with a 24-hour time, so it needs
-        /// parsing with a matching format before use.
+        /// parsing with START_DATE_FORMAT before use; TryGetStartDate does that.
         /// </summary>
         public string START_DATE = "18.08.2025 23:59";
+
+        /// <summary>
+        /// Exact format START_DATE is expected in. A constant, so it is not read from or written to
+        /// the settings file.
+        /// </summary>
+        public const string START_DATE_FORMAT = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Parses START_DATE with START_DATE_FORMAT independent of the machine's culture. Returns
+        /// false and DateTime.MinValue when the text is missing or does not match.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime startDate)
+        {
+            return DateTime.TryParseExact(START_DATE, START_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out startDate);
+        }
 
         /// <summary>
         /// Repeats the dark pink hex code instead of referring to COLOR_ICS_DARK_PINK, so editing
@@ -74,6 +96,14 @@
         public int START_RATING = 3;
         public int MIN_RATING = 1;
         public int MAX_RATING = 5;
+
+        private void ValidateRating(List<string> problems)
+        {
+            if (MIN_RATING > MAX_RATING)
+                problems.Add($"{nameof(MIN_RATING)} ({MIN_RATING}) is greater than {nameof(MAX_RATING)} ({MAX_RATING}).");
+            if (START_RATING < MIN_RATING || START_RATING > MAX_RATING)
+                problems.Add($"{nameof(START_RATING)} ({START_RATING}) lies outside MIN_RATING..MAX_RATING ({MIN_RATING}..{MAX_RATING}).");
+        }
 
         // Parameters Server
         // Server Storage
@@ -94,6 +124,19 @@
         public int STORAGE_UPGRADE_AMOUNT_BIG = 1000;
         public float STORAGE_UPGRADE_DURATION = 3.0f;
         public float SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD = 0.8f;
+
+        private void ValidateStorage(List<string> problems)
+        {
+            if (SERVER_STORAGE_INITIAL_CAPACITY_GB <= 0)
+                problems.Add($"{nameof(SERVER_STORAGE_INITIAL_CAPACITY_GB)} ({SERVER_STORAGE_INITIAL_CAPACITY_GB}) must be positive.");
+            if (STORAGE_PER_USER_GB <= 0)
+                problems.Add($"{nameof(STORAGE_PER_USER_GB)} ({STORAGE_PER_USER_GB}) must be positive.");
+            if (STORAGE_UPGRADE_AMOUNT_SMALL <= 0 || STORAGE_UPGRADE_AMOUNT_BIG <= 0)
+                problems.Add($"Storage upgrade amounts ({STORAGE_UPGRADE_AMOUNT_SMALL}, {STORAGE_UPGRADE_AMOUNT_BIG}) must be positive.");
+            if (STORAGE_UPGRADE_COST_SMALL < 0 || STORAGE_UPGRADE_COST_BIG < 0)
+                problems.Add($"Storage upgrade costs ({STORAGE_UPGRADE_COST_SMALL}, {STORAGE_UPGRADE_COST_BIG}) must not be negative.");
+            CheckFraction(problems, nameof(SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD), SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD);
+        }
         
         // Server RAM
         public int SERVER_RAM_INITIAL_CAPACITY_GB = 8;
@@ -114,6 +157,20 @@
         public float SERVER_RAM_CAPACITY_WARNING_THRESHOLD = 0.8f;
         public float SERVER_RAM_FULL_THRESHOLD = 0.9f;
         public float MAX_RAM_FULL_TIME = 0.4f;
+
+        private void ValidateRam(List<string> problems)
+        {
+            if (SERVER_RAM_INITIAL_CAPACITY_GB <= 0)
+                problems.Add($"{nameof(SERVER_RAM_INITIAL_CAPACITY_GB)} ({SERVER_RAM_INITIAL_CAPACITY_GB}) must be positive.");
+            if (SERVER_RAM_PER_USER_GB <= 0f)
+                problems.Add($"{nameof(SERVER_RAM_PER_USER_GB)} ({SERVER_RAM_PER_USER_GB}) must be positive.");
+            if (RAM_UPGRADE_AMOUNT_SMALL <= 0 || RAM_UPGRADE_AMOUNT_BIG <= 0)
+                problems.Add($"RAM upgrade amounts ({RAM_UPGRADE_AMOUNT_SMALL}, {RAM_UPGRADE_AMOUNT_BIG}) must be positive.");
+            CheckFraction(problems, nameof(SERVER_RAM_CAPACITY_WARNING_THRESHOLD), SERVER_RAM_CAPACITY_WARNING_THRESHOLD);
+            CheckFraction(problems, nameof(SERVER_RAM_FULL_THRESHOLD), SERVER_RAM_FULL_THRESHOLD);
+            if (SERVER_RAM_CAPACITY_WARNING_THRESHOLD > SERVER_RAM_FULL_THRESHOLD)
+                problems.Add($"{nameof(SERVER_RAM_CAPACITY_WARNING_THRESHOLD)} ({SERVER_RAM_CAPACITY_WARNING_THRESHOLD}) lies above {nameof(SERVER_RAM_FULL_THRESHOLD)} ({SERVER_RAM_FULL_THRESHOLD}), so RAM counts as full before the warning.");
+        }
         
         // Server CPU Load
         public float SERVER_CPU_LOAD_WARNING_THRESHOLD = 0.8f;
@@ -128,5 +185,34 @@
         public int RATING_USERS_CANT_JOIN = 2;
         public int RATING_STORAGE_FULL = 1;
         public int RATING_RAM_FULL_TOO_LONG = 2;
+
+        /// <summary>
+        /// Checks the current values for contradictions and values outside their meaningful range.
+        /// Returns one readable message per problem; an empty list means nothing was found. No value
+        /// is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!TryGetStartDate(out _))
+                problems.Add($"{nameof(START_DATE)} (\"{START_DATE}\") does not match the format {START_DATE_FORMAT}.");
+            if (START_MONEY < 0)
+                problems.Add($"{nameof(START_MONEY)} ({START_MONEY}) must not be negative.");
+            if (CYCLE_LENGTH <= 0f)
+                problems.Add($"{nameof(CYCLE_LENGTH)} ({CYCLE_LENGTH}) must be positive.");
+            ValidateRating(problems);
+            if (RATING_USER_LEAVE_THRESHOLD < MIN_RATING || RATING_USER_LEAVE_THRESHOLD > MAX_RATING)
+                problems.Add($"{nameof(RATING_USER_LEAVE_THRESHOLD)} ({RATING_USER_LEAVE_THRESHOLD}) lies outside MIN_RATING..MAX_RATING ({MIN_RATING}..{MAX_RATING}).");
+            ValidateStorage(problems);
+            ValidateRam(problems);
+            CheckFraction(problems, nameof(SERVER_CPU_LOAD_WARNING_THRESHOLD), SERVER_CPU_LOAD_WARNING_THRESHOLD);
+            return problems;
+        }
+
+        private static void CheckFraction(List<string> problems, string name, float value)
+        {
+            if (value <= 0f || value > 1f)
+                problems.Add($"{name} ({value}) must lie above 0 and at most 1.");
+        }
     }
 }
